Today the base's mana only comes back when a wave ends and the game refills it. Once the player has cast a few spells, they are stuck with no mana for the rest of the wave, however long it lasts. The base should instead regain mana slowly during play, starting a short moment after each cast rather than straight away. The rate and the pause should be tunable in the inspector. Regeneration should stop once the base has lost. The mana text should show whole points, so a slowly filling value does not print long decimals.

Right now mana changes in only a few ways. `setMaxMana` raises the maximum and sets `currentMana` to it. Start does the same fill. Spells spend mana elsewhere. The game manager calls `setMaxMana(0f)` after every wave, so that is the only refill there is. Within a wave the player has exactly what was left after the last cast. The spell script subtracts 20 straight from `currentMana` and writes the bar fill and the "MP: " text itself. There is no path by which mana grows while a wave is running. The class has no per-frame logic at all, only Awake and Start.

What I want is a slow, steady regeneration. I also want a short pause after each spend, so that spamming spells is not simply rewarded by an instant trickle. Both numbers belong on the component as public fields: `manaRegenPerSecond` and `manaRegenDelay`. They can then be tuned in the inspector like `maxMana` and the damage values. Their field initialisers give sensible defaults, 2 per second and 1.5 seconds. Unity uses those initialisers for the new fields on objects that were serialized before the fields existed.

The awkward part is noticing a cast. The obvious design is a spend method here that restarts the pause. But the spell script subtracts from the public field directly, and I am keeping this change to this class. Callers must keep working exactly as they do. So the component remembers the mana value it saw at the end of the previous frame in a private `lastMana`. At the start of Update, a `currentMana` lower than that value means something spent mana since the last frame, and the pause timer is reset to `manaRegenDelay`. This catches the spell script's subtraction and any future direct spend without touching those callers. A refill through `setMaxMana` only ever raises the value, so it never looks like a cast.

Update then regenerates only while `didLose` is false, `currentMana` is below `maxMana`, and the rate is positive. While the timer is above zero it just counts down by `Time.deltaTime`. After that it hands `manaRegenPerSecond * Time.deltaTime` to a new public `restoreMana`. That method adds the amount, caps it at `maxMana` with `Mathf.Min`, and redraws through `showMana`. Making it public gives other scripts, such as a future mana pickup, the same capped path, instead of poking the field and the bar by hand. Since the timer and the gain both use `Time.deltaTime`, a paused game with time scale zero neither counts down nor regenerates. Start sets `lastMana` to the freshly filled value and clears the timer, so the first frame does not mistake the start for a cast.

The text needs care. Once the value grows by fractions each frame, the current format would print something like "MP: 80.032/100". So `showMana` now prints `Mathf.FloorToInt(currentMana)`. I take the floor rather than rounding because the highlight script lights a spell only when `getCurrentMana()` is at least 20. Showing 20 while the real value is 19.6 would promise a cast that cannot happen. The bar keeps using the exact ratio, so it still fills smoothly.

There is one more wrinkle. After a cast, the spell script writes its own text with the raw float. With fractional mana that gives "MP: 17.5/100". During the pause nothing would redraw, so that raw text would stay on screen for the whole delay. So when Update detects a drop, it also calls `showMana` once. The display is then back in the whole-number format on the very next frame.

Take an example with `maxMana` 100 and a full pool. A cast leaves 80. Under the present lines it stays 80 until the wave ends and `setMaxMana(0f)` fills it. Under the new lines, the next frame sees 80 below 100, starts a 1.5 second pause, and redraws "MP: 80/100". After the pause it climbs by 2 per second and is full again ten seconds later. Take a second example: mana at 37.5 before a cast. Today the spell script leaves "MP: 17.5/100" up. Now the next frame shows "MP: 17/100", and the highlight correctly stays off until the value reaches 20.

Edge cases. If the rate is set to zero or below in the inspector, the `manaRegenPerSecond > 0f` guard simply turns regeneration off, rather than draining mana. Full mana never ticks, because of the `currentMana < maxMana` check. The cap in `restoreMana` covers a large final step that would overshoot. After a loss, `didLose` is set by the game manager and regeneration stops, so the lose screen shows a frozen value. The wave refill still works as before, since `setMaxMana` is unchanged. Health is untouched. Damage still comes in as whole numbers, so its text does not need the same treatment. The class summary comment should mention the regeneration so it stays accurate.

A test should pin down several things. A spend of 20 from 100 resets the pause, and no mana returns before `manaRegenDelay` has elapsed. Afterwards the value rises by `manaRegenPerSecond` per second and never passes `maxMana`. Nothing changes once `didLose` is true. `restoreMana` with an amount larger than the gap lands exactly on `maxMana`. The text reads "MP: 19/100" for a value of 19.9.

@@ -4,8 +4,8 @@
 using BayatGames.SaveGameFree;
 
 /// <summary>
-/// The player's base: its health and mana with their bars and texts, the click and spell damage, the
-/// spell levels bought with gems, and the base's sounds.
+/// The player's base: its health and mana with their bars and texts, the slow mana regeneration
+/// between casts, the click and spell damage, the spell levels bought with gems, and the base's sounds.
 /// </summary>
 public class PlayerManager : MonoBehaviour
 {
@@ -17,7 +17,12 @@
     public int fireLevel, iceLevel, poisenlevel, fieldLevel;
     public Image HealthBar, ManaBar;
     public Text hpText, manaText;
+    // Mana regained per second during a wave, and the pause in seconds after a spend before it starts.
+    public float manaRegenPerSecond = 2f;
+    public float manaRegenDelay = 1.5f;
     private SpriteRenderer sprite;
+    private float regenTimer;
+    private float lastMana;
 
     void Awake()
     {
@@ -38,8 +43,30 @@
 
         currentHealth = maxHealth;
         currentMana = maxMana;
+        lastMana = currentMana;
+        regenTimer = 0f;
         showHealth();
         showMana();
+    }
+
+    void Update()
+    {
+        // Spells take their cost straight from currentMana, so a drop since the last frame marks a cast.
+        if (currentMana < lastMana)
+        {
+            regenTimer = manaRegenDelay;
+            showMana();
+        }
+
+        if (!didLose && currentMana < maxMana && manaRegenPerSecond > 0f)
+        {
+            if (regenTimer > 0f)
+                regenTimer -= Time.deltaTime;
+            else
+                restoreMana(manaRegenPerSecond * Time.deltaTime);
+        }
+
+        lastMana = currentMana;
     }
 
     public void takeDamage(int damage)
@@ -62,6 +89,15 @@
     {
         maxMana += amount;
         currentMana = maxMana;
+        showMana();
+    }
+
+    /// <summary>
+    /// Gives back amount of mana without going past the maximum and redraws the bar and text.
+    /// </summary>
+    public void restoreMana(float amount)
+    {
+        currentMana = Mathf.Min(currentMana + amount, maxMana);
         showMana();
     }
 
@@ -91,6 +127,7 @@
     private void showMana()
     {
         ManaBar.fillAmount = currentMana / maxMana;
-        manaText.text = "MP: " + currentMana + "/" + maxMana;
+        // Whole points only: regeneration leaves fractions, and a spell needs the full amount to cast.
+        manaText.text = "MP: " + Mathf.FloorToInt(currentMana) + "/" + maxMana;
     }
 }
